The hoop keeps a flag for balls that touched the desk, but it has no effect: a bank shot and a clean shot both return exactly 1 point. A desk touch is also ignored whenever the ball has already entered the top zone. Designers want to set, in the Inspector, how many points a clean basket and a desk-assisted basket are worth. The defaults must keep today's 1 point each. The game should also be able to read how many baskets of each kind were scored, and to reset the score and those tallies together.

The hoop follows each ball through three trigger zones: 0 at the top, 1 in the middle and 2 at the bottom. Each ball has one `BallPhase` record, and a pass scores when the zones come in order. `BallPhase.OnTriggerPart` returns the points for a zone hit. Its only non-zero path is a bottom hit while `partID` is 1. In that branch it checks `isDeskCollision`, but both outcomes are `return 1;`. The flag is set, and a comment even notes that a desk ball scores the same as a clean pass, so the distinction is tracked but never used. That is the gap: the data needed to tell a bank shot from a clean shot exists, and there is no way to act on it.

There is a second, smaller problem in `OnCollisionWithDesk`. Its loop returns as soon as it finds an existing record for the ball. So if the ball has already triggered the top zone and only then touches the desk, the record keeps `isDeskCollision` false. While both kinds are worth 1 point this does no harm. Once the points can differ, it would score a real bank shot as a clean one. Making points configurable without fixing this would be half a feature, so the early-return branch will set `isDeskCollision = true` on the record it finds before returning. A desk touch at any moment while the ball is tracked then counts.

For the option itself I want two public ints on the hoop, `cleanShotPoints` and `deskShotPoints`, both defaulting to 1. Public fields are how this component already exposes settings (`score`, `textScore`), so they show in the Inspector with no extra attributes. I will document them with the same `/// <summary>` style the file uses at its top. With both defaults at 1, every existing scene and caller gets exactly what it gets now. That matters because the existing checks expect a clean 0-1-2 pass to show "00 - 01", and expect zone sequences that skip the middle or the top, or come too late, to leave the score at 0.

Where should the points be decided? `OnTriggerPart` lives in the nested serializable class and already holds a reference `BH` to its hoop. It is assigned in `setBH`, which every creation path calls right after the record is built. The nested class can already reach private members of the hoop; `removeThisYield` calls the private `BH.removeBallPhase`. So the cleanest route is a private hoop method, `countBasket(bool isDeskCollision)`. It bumps the matching tally and returns the configured points, and `OnTriggerPart` returns that result from its completion branch. The public signature of `OnTriggerPart` stays `int OnTriggerPart(int)`, and `OnTriggerWithPart` keeps passing the returned value straight into `addScore`.

I also considered counting baskets in `OnTriggerWithPart` by looking at the record after the call. That breaks down. A completed record keeps `partID` at 2, and a second bottom-zone hit returns 0 but leaves `partID` at 2, so "partID is 2" does not mean "just completed". Counting by "points > 0" also fails as soon as a designer sets either value to 0. The completion branch inside `OnTriggerPart` is the one place that runs exactly once per valid pass, so the tally belongs there.

Is the `BH` access safe? In `OnTriggerWithPart`, a new record gets `OnTriggerPart(t_partID)` before `setBH`. That call only happens when `t_partID == 0`, so it only sets `partID = 0` and never reaches the completion branch. A bottom hit that completes a pass needs an earlier call on the same record, and by then `setBH` has run. So `BH` is always set when `countBasket` is reached.

The tallies are two public ints, `cleanBaskets` and `deskBaskets`, next to `score`. They let a UI or game-mode script show something like "3 clean, 2 off the board" without subscribing to anything. Because these counters now exist beside `score`, I am adding a public `ResetScore()` that zeroes all three and refreshes the text. Otherwise a caller restarting a round would have to clear three fields by hand and remember `updateGUIScore`, which is private. `ResetScore` deliberately leaves `ballsInHoop` alone. Those records remove themselves after their 0.5 s coroutine anyway, and a ball mid-flight during a reset can still finish its pass and score afterwards, which seems right.

Negative points make little sense for this component, and a typo in the Inspector could quietly turn baskets into penalties. So I am adding an `OnValidate` that clamps both values to at least 0 with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. I am allowing zero on purpose: a mode where only bank shots count is a reasonable use of this option.

Comments need care. The block at the top of `OnTriggerPart` says only a bottom hit straight after the middle "returns 1". That becomes false and will say it returns the hoop's points for a clean or desk shot. The comment inside the branch about desk balls scoring the same 1 point also goes, replaced by one stating that the hoop counts the basket and picks the points. The comment on the desk loop in `OnCollisionWithDesk` will say the existing record is marked as having touched the desk. I will add a short comment on the `isDeskCollision` field saying it may be set before or after the ball enters the top zone. The `updateGUIScore` comment about two-digit padding stays true, since the formatting does not change. Larger point values just reach three digits sooner, and the comment already covers "123".

Here is how the behaviour plays out. A ball hitting zones 0, 1, 2 with no desk contact today returns 1 from the third call, so `score` is 1 and the text is "00 - 01". Under the new lines with defaults, `countBasket(false)` increments `cleanBaskets` to 1 and returns `cleanShotPoints`, which is 1. The score and text are identical. Now set `deskShotPoints` to 2. A ball that hits zone 0, then the desk, then zones 1 and 2 today stays non-desk, because the early return skipped it, and scores 1. Under the new lines the existing record is flagged, the final hit returns 2, `deskBaskets` becomes 1 and the text reads "00 - 02".

Some edge paths need checking. A ball whose first contact is the desk gets a fresh record with `isDeskCollision` true and `partID` at its default 0. It behaves exactly as before, except that its eventual completion now earns `deskShotPoints`. A record that resets by re-entering the top zone keeps its desk flag, because nothing clears it. A desk touch on the way in therefore still marks the ball as a bank shot if it goes back up and through, which matches the intent "the ball touched the desk during this attempt". Sequences that skip the middle zone still never reach the completion branch, so they count nothing in any tally.

Callers that only use `OnTriggerWithPart`, `score`, `ballsInHoop` and `textScore` see no difference with default values. The existing expectations still hold: "00 - 00" at start, "00 - 01" after a clean pass, a score of 0 for the broken sequences, and an empty `ballsInHoop` once records expire. The only behaviour a caller could notice at defaults is that a late desk touch now sets `isDeskCollision` on an already-tracked record.

Tests should pin down several things. Default values score a clean pass and a desk pass at 1 each. Setting `deskShotPoints` changes only desk-assisted baskets, and each kind increments its own tally. A desk touch after the top zone still counts as a desk shot. A value of zero completes a basket, bumping the tally, without adding points. `ResetScore` returns the text to "00 - 00" and zeroes both tallies. Negative Inspector values end up at 0 through `OnValidate`, although that last one may be easier to check in an editor test than at runtime.

@@ -10,6 +10,22 @@
     /// </summary>
     public BallPhase    []  ballsInHoop = new BallPhase[0];
     public int  score = 0;
+
+    /// <summary>
+    /// Points for a ball that passes the hoop without touching the desk.
+    /// </summary>
+    public int  cleanShotPoints = 1;
+
+    /// <summary>
+    /// Points for a ball that touched the desk at any time while it was tracked.
+    /// </summary>
+    public int  deskShotPoints = 1;
+
+    /// <summary>
+    /// Baskets scored so far, split by whether the ball touched the desk.
+    /// </summary>
+    public int  cleanBaskets = 0;
+    public int  deskBaskets = 0;
     public Text textScore;
   
 
@@ -23,9 +39,12 @@
     {
         for(int i = 0; i < ballsInHoop.Length; i++)
         {
-            // if already have trigger with this trigger
+            // if already tracked, mark the existing record as having touched the desk
             if(ballsInHoop[i].ball == ball)
+            {
+                ballsInHoop[i].isDeskCollision = true;
                 return;
+            }
         }
 
         BallPhase   bph = new BallPhase();
@@ -67,6 +86,35 @@
         updateGUIScore();
     }
 
+    // count a finished basket by kind and return the points it is worth
+    int     countBasket(bool isDeskCollision)
+    {
+        if(isDeskCollision)
+        {
+            deskBaskets++;
+            return deskShotPoints;
+        }
+
+        cleanBaskets++;
+        return cleanShotPoints;
+    }
+
+    // reset score and basket tallies for a new game
+    public  void    ResetScore()
+    {
+        score = 0;
+        cleanBaskets = 0;
+        deskBaskets = 0;
+        updateGUIScore();
+    }
+
+    // keep the points set in the inspector from going negative
+    void    OnValidate()
+    {
+        cleanShotPoints = Mathf.Max(0, cleanShotPoints);
+        deskShotPoints = Mathf.Max(0, deskShotPoints);
+    }
+
     void    updateGUIScore()
     {
         // The left side is always "00". The score is padded to two digits, so 7 shows as "07" and
@@ -104,6 +152,7 @@
         public BasketballHoop   BH;
         public Transform        ball;
         public int              partID; // 0 - up, 1 - center, 2 - bottom
+        // set when the ball touches the desk, before or after it enters the top zone
         public bool             isDeskCollision = false;
 
         // trigger part and return value for score
@@ -111,7 +160,8 @@
         {
             // Zones must be hit in the order 0, 1, 2. Hitting the top again resets progress, and
             // skipping the middle scores nothing. Only a bottom hit straight after the middle
-            // returns 1.
+            // returns points: the hoop's desk shot points if the ball touched the desk,
+            // otherwise its clean shot points.
             if(t_partID == 0)
                 partID = 0;
             else if(t_partID == 1 && partID == 0)
@@ -119,11 +169,8 @@
             else if(t_partID == 2 && partID == 1)
             {
                 partID = 2;
-                // A ball that touched the desk scores the same 1 point as a clean pass.
-                if (isDeskCollision) 
-                    return 1;
-
-                return 1;
+                // The hoop counts the basket by kind and picks the points it is worth.
+                return BH.countBasket(isDeskCollision);
             }
 
             return 0;
